The SSH step dialog's three mode buttons do not always switch the way the user clicks. The handler ignores which button was pressed and applies a fixed priority of failure string, then normal string, then exit status. So when an earlier choice still reads as checked, a click on a lower-ranked mode is undone at once. The dialog also accepts OK with no mode chosen at all. Clicking any mode should select exactly that mode, and OK should be refused until a mode is chosen.

Today the dialog has three radio buttons for the scan mode: exit status, normal string and failure string. A single `rb_Checked` handler is attached to all three, and exclusivity is kept by hand through `markNormal`, `markAbNormal` and `markExitStatus`. Each of these sets all three `IsChecked` values and sets `tbScanString.IsEnabled`. `rb_Checked` never looks at `sender`. It asks the buttons in a fixed order: failure string first, then normal string, then exit status. It applies whichever reads as checked first.

That order is the cause of the problem. The dialog clears the other buttons itself, which suggests they are probably not grouped by WPF. In that case, clicking a new button leaves the old one still checked when `Checked` arrives. Suppose a step is restored with `scanAbNormal` set, so the failure button is marked. The user clicks exit status. The exit status button becomes checked and `rb_Checked` runs. `rbFailureString.IsChecked` is still true, so `markAbNormal` runs and sets the exit status button back to false. The box stays enabled. The user can only move up the priority order, never down. The comment above the handler even describes this as a rule, but for a mode picker it is a defect: the click the user just made should decide.

There is a second gap, in `check()`. If none of the saved flags is set, the constructor marks no button, as its comment says. `check()` only asks for a scan string when a string mode is checked, so with no mode at all it returns true. Take connection "abc", command "ls" and an empty scan string. Today that passes, `okPressed` becomes true, and the caller in the SSH step sees a confirmed dialog with no mode chosen. Nothing in the dialog tells the user that a choice is missing.

I want the mode kept in one place, not spread across three boolean controls read in a fixed order. I will add a private `ScanMode` enum with `None`, `ExitStatus`, `NormalString` and `FailureString`, plus a `currentMode` field. A single `applyMode(ScanMode)` sets each button's `IsChecked` by comparing with the mode, records the mode, and enables `tbScanString` only when `usesScanString(mode)` is true. That is the case for the two string modes only. This one method replaces the three mark methods, which were copies of each other with different true/false patterns. The enum stays private so nothing outside the dialog can depend on it.

`rb_Checked` then switches on `sender`. Whichever button raised `Checked` is the mode applied, whatever the others still read. This is the direct fix. I considered keeping the priority chain and first unchecking the previous button. That needs to know the previous mode anyway, which is exactly what `currentMode` gives. So comparing `sender` is the simpler and clearer way.

Restoring the saved mode moves into a small `savedMode()` that returns a `ScanMode` from the step's flags. It keeps the existing order: exit status first, then normal, then failure, and `None` when no flag is set. The constructor then calls `applyMode(savedMode())` before the handlers are attached. The existing comment about attaching handlers after the initial marking stays true. For a step that has both `scanExitStatus` and `scanNormal` set, the old and new code both restore exit status.

One visible difference at restore time: with no flag set, `applyMode(ScanMode.None)` now explicitly disables the scan string box. Before, the box kept whatever state the XAML gave it. A disabled box until a mode is chosen matches the rule that only string modes use it. I will update the constructor comment to say so. The text of `tbScanString` is still restored after the mode, unchanged, so a saved string survives even in exit status mode.

Re-entrancy needs a thought. Inside `applyMode`, the button that raised `Checked` is set to true again. It is already true, so no second `Checked` fires. The other buttons are set to false, which raises `Unchecked`, and that event is not subscribed. If the buttons do turn out to be grouped by WPF, WPF clears the old button itself before raising `Checked` on the new one. `applyMode` then just confirms that state. Both layouts lead to the same result, so I do not need a guard flag.

`currentMode` has to stay in step with the controls, because `check()` will rely on it. A radio button cannot be unchecked by clicking it again. The only other writes to `IsChecked` in this class go through `applyMode`. So every way a button becomes checked either runs `rb_Checked` or is `applyMode` itself. The caller probably reads the radio buttons and text boxes directly once `okPressed` is true. Those controls still carry the same state as before, one checked button at most, so the caller keeps working unchanged.

In `check()`, I add a test before the scan string test: if `currentMode` is `ScanMode.None`, it shows "Scan mode missing" under the "Error" title and returns false. The message style follows the existing "Connection name missing" and "Command missing". The order of checks stays: connection name, then command, then the new mode check, then scan string. So the existing messages appear in the same situations as before.

The scan string test itself keeps its bound, `tbScanString.Text.Length <= 1`. It now reads `usesScanString(currentMode)` instead of querying two radio buttons. The nested `if` also becomes a single condition with braces, matching the other blocks. A one-character string like "x" is still rejected in either string mode and still accepted in exit status mode, exactly as today.

Working the two examples through the new code: a failure-mode step, then a click on exit status, now gives `applyMode(ScanMode.ExitStatus)`. The failure button is cleared, the exit status button stays checked, and the scan string box is disabled. The earlier no-mode case with "abc", "ls" and an empty scan string now stops at "Scan mode missing", `okPressed` stays false, and the dialog stays open.

A test for this dialog should pin down several cases. Each of the six transitions between the three modes should end with only the clicked button checked. The box enabled state should follow the mode in every case. A step with no saved flag should open with no button marked and the box disabled. OK should be refused with the mode message in that state and accepted once any mode is picked and the other fields pass. The boundary cases should also be checked: connection names "ab" and "abc", and scan string lengths 1 and 2 in a string mode.

The browse button, the cancel path and the `okPressed` handling are untouched. The public surface used by the SSH step stays as it is: the constructor taking the step, `okPressed`, and the named controls. The only behaviour a caller can notice is that a dialog with no mode chosen can no longer report OK.

@@ -15,6 +15,17 @@
     public bool okPressed = false;
     private readonly SSH step;
 
+    // The mode the three radio buttons stand for; None means that no button is marked yet.
+    private enum ScanMode
+    {
+        None,
+        ExitStatus,
+        NormalString,
+        FailureString
+    }
+
+    private ScanMode currentMode = ScanMode.None;
+
     public SSHWindow(SSH stepItem)
     {
         InitializeComponent();
@@ -23,10 +34,9 @@
         tbCommand.Text = step.sshCommand;
         tbConnectionName.Text = step.sshConnectionName;
         // Saved flags are restored with exit status first, then normal, then failure; if no flag
-        // is set, no radio button is marked.
-        if (step.scanExitStatus) markExitStatus();
-        else if (step.scanNormal) markNormal();
-        else if (step.scanAbNormal) markAbNormal();
+        // is set, no radio button is marked and the scan string box stays disabled until the
+        // user picks a mode.
+        applyMode(savedMode());
         tbScanString.Text = step.scanString;
 
         // The handlers are attached after the initial marking, so restoring the saved mode does
@@ -36,41 +46,37 @@
         rbFailureString.Checked += rb_Checked;
     }
 
+    private ScanMode savedMode()
+    {
+        if (step.scanExitStatus) return ScanMode.ExitStatus;
+        if (step.scanNormal) return ScanMode.NormalString;
+        if (step.scanAbNormal) return ScanMode.FailureString;
+        return ScanMode.None;
+    }
+
     private void rb_Checked(object sender, RoutedEventArgs e)
     {
-        // When more than one button reads as checked, the failure string wins over the normal
-        // string, which wins over exit status.
-        if (rbFailureString.IsChecked == true)
-            markAbNormal();
-        else if (rbNormalString.IsChecked == true)
-            markNormal();
-        else if (rbExitStatus.IsChecked == true)
-            markExitStatus();
+        // The button that was just checked decides the mode, whatever the others still read, so
+        // the user can move from any mode to any other.
+        if (sender == rbExitStatus) applyMode(ScanMode.ExitStatus);
+        else if (sender == rbNormalString) applyMode(ScanMode.NormalString);
+        else if (sender == rbFailureString) applyMode(ScanMode.FailureString);
     }
 
-    private void markNormal()
+    private void applyMode(ScanMode mode)
     {
-        rbNormalString.IsChecked = true;
-        rbExitStatus.IsChecked = false;
-        rbFailureString.IsChecked = false;
-        tbScanString.IsEnabled = true;
+        currentMode = mode;
+        rbExitStatus.IsChecked = mode == ScanMode.ExitStatus;
+        rbNormalString.IsChecked = mode == ScanMode.NormalString;
+        rbFailureString.IsChecked = mode == ScanMode.FailureString;
+        // Exit status mode needs no scan string, and neither does an unset mode, so the box is
+        // enabled only for the two string modes.
+        tbScanString.IsEnabled = usesScanString(mode);
     }
 
-    private void markAbNormal()
+    private static bool usesScanString(ScanMode mode)
     {
-        rbNormalString.IsChecked = false;
-        rbExitStatus.IsChecked = false;
-        rbFailureString.IsChecked = true;
-        tbScanString.IsEnabled = true;
-    }
-
-    private void markExitStatus()
-    {
-        rbNormalString.IsChecked = false;
-        rbExitStatus.IsChecked = true;
-        rbFailureString.IsChecked = false;
-        // Exit status mode needs no scan string, so its box is disabled.
-        tbScanString.IsEnabled = false;
+        return mode == ScanMode.NormalString || mode == ScanMode.FailureString;
     }
 
     private bool check()
@@ -89,13 +95,20 @@
             return false;
         }
 
+        // One of the three modes has to be chosen; otherwise the step would be saved without
+        // saying how the command's result is judged.
+        if (currentMode == ScanMode.None)
+        {
+            MessageBox.Show("Scan mode missing", "Error");
+            return false;
+        }
+
         // A scan string of one character or none is rejected only in the two string modes.
-        if (tbScanString.Text.Length <= 1)
-            if (rbNormalString.IsChecked == true || rbFailureString.IsChecked == true)
-            {
-                MessageBox.Show("Scan string missing", "Error");
-                return false;
-            }
+        if (tbScanString.Text.Length <= 1 && usesScanString(currentMode))
+        {
+            MessageBox.Show("Scan string missing", "Error");
+            return false;
+        }
 
         return true;
     }
